Flattening a property dictionary only reaches into nested values that are sequences of string/object pairs. A list, an array or a Dictionary<string, string> ends up in the result as one whole object under its own key, so the result is not really flat and a consumer that expects simple values gets a container. Let callers ask for these to be expanded too, with list items keyed by zero-based position, as in vehicles.0.make. Strings and byte arrays should stay single values. Callers that do not ask for this must get exactly what they get today.

Flatten promises dotted keys for nested data, but the private recursion goes deeper only when a value is an IEnumerable<KeyValuePair<string, object>>. Everything else falls into the else branch and is stored with result[key] = pair.Value. The comment there admits that a Dictionary<string, string> is a leaf, because KeyValuePair is a struct and gets no variance. Lists and arrays are leaves for the simpler reason that they are not sequences of pairs at all.

Two inputs show the gap. With address holding a Dictionary<string, string> of city = Oslo, the result today has one entry, address, whose value is the dictionary itself. With vehicles holding a List<object> of two Dictionary<string, object> items, make = A and make = B, the result is one entry, vehicles, whose value is the list. The inner dictionaries would be flattened if the recursion reached them, but the list stops it.

I don't want to widen the default. The sign-up page passes its traits to Flatten with a single argument and hands the result to an analytics identify call, so splitting a list there would change the trait names being sent. The expansion therefore has to be requested. I add a second overload with a required bool, expandCollections, and let the one-argument method forward false. An optional parameter on the existing method would read much the same at the call site, but it changes the method's signature, and modules built separately against it would need a rebuild.

Inside the recursion the rule becomes one expression: take the value as a pair sequence if it is one, otherwise, if expansion is on, ask a helper for its entries. If either gives something, recurse; if not, store the value as before. With expandCollections false the second half is always null, so the same values are recursed into and the same ones are stored. The flag has to travel through each recursive call, otherwise a list inside a nested dictionary would be kept whole while one at the top level is expanded.

The helper, ToEntries, handles the non-generic IDictionary first and IList second. Under the new overload the address example gives address.city = Oslo, and the vehicles example gives vehicles.0.make = A and vehicles.1.make = B. Because list items become pairs keyed by index, the existing key line builds the dotted names without any special case, and lists within lists work the same way, giving keys such as grid.1.0.

There is a trap in reading an arbitrary IDictionary. Casting its items to DictionaryEntry through LINQ looks natural, but Cast goes through the plain IEnumerable enumerator, and a generic Dictionary yields KeyValuePair values there, so the cast throws. Walking Keys and looking each value up avoids that and works for Hashtable too. Keys need not be strings, so I convert them with the invariant culture, and I do the same with the list index. That needs System.Globalization; System.Collections is already imported.

I choose IList rather than any IEnumerable on purpose. An IEnumerable may be a lazy query whose enumeration has side effects or never ends, and a set has no stable position from which to build a key. Those values stay whole, as they do now. A string is not an IList, so it is safe without a special case. A byte array is one, and turning a small image into thousands of keys helps nobody, so it is excluded by name before the other cases. Null matches none of the patterns and is stored as null, as today.

An empty list expands to nothing, so its key disappears from the result. That is the same treatment an empty nested Dictionary<string, object> already gets, since recursing into it writes nothing, and I prefer one rule for both. It is a visible effect of asking for expansion, so the summary of the new overload states it. Collisions follow the existing rule as well: if a literal key a.0 and a list under a both appear, the later one overwrites the earlier.

A container that holds itself would recurse without end. That risk exists today for a dictionary nested in itself, and expansion extends it to lists. Tracking visited objects for property data seems out of proportion, so I leave it alone.

Tests should pin the default first: a list and a Dictionary<string, string> come back as the same instances under their own keys through the one-argument call. With expansion on, they should cover the two examples above, a list inside a nested dictionary, a Dictionary<int, string> with key 7 giving a key ending in .7, and an empty list leaving no entry. A string, a byte array and a null should each come through as a single value, and a null receiver should still give an empty result.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,12 +20,21 @@
     {
         /// <summary>
         /// Nested key/value sequences become dotted keys, so {a: {b: 1}} yields a.b = 1; a later
-        /// duplicate key overwrites an earlier one.
-        /// </summary>
-        public static Dictionary<string, object> Flatten(this IDictionary<string, object> properties)
+        /// duplicate key overwrites an earlier one. Lists and dictionaries with other key or value
+        /// types are kept whole.
+        /// </summary>
+        public static Dictionary<string, object> Flatten(this IDictionary<string, object> properties) =>
+            properties.Flatten(false);
+
+        /// <summary>
+        /// With expandCollections, lists, arrays and dictionaries of any type are flattened too, so
+        /// {a: [{b: 1}, {b: 2}]} yields a.0.b = 1 and a.1.b = 2; an empty collection yields no key.
+        /// Strings, byte arrays and sequences that are not lists are kept whole.
+        /// </summary>
+        public static Dictionary<string, object> Flatten(this IDictionary<string, object> properties, bool expandCollections)
         {
             var result = new Dictionary<string, object>();
-            Flatten(properties, null, result);
+            Flatten(properties, null, expandCollections, result);
             return result;
         }
 
@@ -46,17 +56,44 @@
         public static INavigationParameters ToNavigationParameters(this IDictionary<string, string> values) =>
             (values ?? new Dictionary<string, string>()).ToDictionary(pair => pair.Key, pair => (object)pair.Value).ToNavigationParameters();
 
-        private static void Flatten(IEnumerable<KeyValuePair<string, object>> properties, string prefix, IDictionary<string, object> result)
+        /// <summary>
+        /// Views a dictionary, list or array as key/value pairs, with list items keyed by their
+        /// zero-based index; returns null for a value that has to stay whole.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> ToEntries(object value)
+        {
+            switch (value)
+            {
+                // A byte array is a single binary value, not a list of items.
+                case byte[] _:
+                    return null;
+                // Goes through Keys because a generic Dictionary does not enumerate as
+                // DictionaryEntry when it is read as a plain IEnumerable.
+                case IDictionary dictionary:
+                    return dictionary.Keys.Cast<object>().Select(key =>
+                        new KeyValuePair<string, object>(Convert.ToString(key, CultureInfo.InvariantCulture), dictionary[key]));
+                case IList list:
+                    return list.Cast<object>().Select((item, index) =>
+                        new KeyValuePair<string, object>(index.ToString(CultureInfo.InvariantCulture), item));
+                default:
+                    return null;
+            }
+        }
+
+        private static void Flatten(IEnumerable<KeyValuePair<string, object>> properties, string prefix, bool expandCollections, IDictionary<string, object> result)
         {
             foreach (var pair in properties ?? Enumerable.Empty<KeyValuePair<string, object>>())
             {
                 string key = prefix == null ? pair.Key : prefix + "." + pair.Key;
-                // Only values implementing IEnumerable<KeyValuePair<string, object>>, such as
-                // Dictionary<string, object>, are recursed into; a Dictionary<string, string> is
-                // stored as a leaf because the struct pair type has no variance.
-                if (pair.Value is IEnumerable<KeyValuePair<string, object>> nested)
-                {
-                    Flatten(nested, key, result);
+                // Values implementing IEnumerable<KeyValuePair<string, object>>, such as
+                // Dictionary<string, object>, are always recursed into; a Dictionary<string, string>
+                // is not one, because the struct pair type has no variance, so it is stored as a
+                // leaf unless collections are expanded.
+                var nested = pair.Value as IEnumerable<KeyValuePair<string, object>>
+                    ?? (expandCollections ? ToEntries(pair.Value) : null);
+                if (nested != null)
+                {
+                    Flatten(nested, key, expandCollections, result);
                 }
                 else
                 {
